A goods-type record accepts values that its own table cannot hold, and says nothing about it. Name takes text beyond 30 characters, EditUserName takes text beyond 40, and a CreateTime or EditTime that was never assigned sits at year 1, which a SQL Server DateTime column rejects. Whoever saves the record only learns of this from the database. Callers should be able to ask a record which of its values would not fit, get all the problems at once in readable form, and look up the limits themselves. Reading and assigning properties must work exactly as today.

The record is a plain holder, and its header says so: each property reads and writes one private field, with no validation. The trouble is that the limits it lives under are known but only written down in comments. The comment in the Name setter admits that it stores text longer than the 30 characters noted above, and the one on the EditUserName field says NVarChar(40). Nothing in code knows either number.

The dates are the less obvious half. CreateTime and EditTime are non-nullable, so an object that never had them assigned reports DateTime.MinValue, the first day of year 1. The column type noted for EditTime is DateTime, and in SQL Server that type starts at 1 January 1753. So a freshly built object is in a state that the table refuses, and the comment on CreateTime describes the default without drawing that conclusion.

The first option is to make the setters strict, throwing when the text is too long. I decide against it. Assignments that succeed today would start to fail, and code that fills a record from a form or a query may well assign first and judge later. It also would not help with the dates, because a value that was never assigned never passes through a setter.

Cutting the text down to 30 or 40 characters in the setter is worse, since it loses data silently and a reader would get back something other than what was stored. Replacing an unset date with the current time has the same flaw: it invents a fact. The properties therefore stay exactly as they are, and the check becomes something a caller asks for.

So I add one method, GetColumnProblems, which returns a list of messages, empty when everything fits. Returning all the problems together suits a person correcting a record better than stopping at the first one. I make it a method and not a property on purpose: the program already hands these objects around as a List<JXC_B_GoodsType> from GetListGoodsType, and if such a list is bound to a grid or a print layout, a new public property could show up there as an extra column. A method does not.

The limits become public members: NameMaxLength at 30, EditUserNameMaxLength at 40, and EarliestColumnDate at 1 January 1753. An input form can then use the same number for its text box as the check uses, and the figures stop living only in prose. The two lengths can be constants; the date has to be a static readonly field, because C# has no DateTime constants.

Take a Name of 31 letters on a record whose dates are both in 2020. Today the setter stores it, the getter returns all 31 letters, and the object offers no hint of trouble. With the method in place the setter and getter behave the same, and GetColumnProblems returns one entry: "Name has 31 characters, but its column holds at most 30." With 30 letters the list is empty, because the comparison is strictly greater than the limit.

The second case is a brand new object with nothing assigned. Today it simply reports the year 1 date from both properties. Asked for its problems, it now gives two entries, the first being "CreateTime is 0001-01-01, but its column holds no date before 1753-01-01." and the second the same sentence for EditTime. Name and EditUserName are null at that point and add nothing.

Letting null text pass is deliberate. The column notes give a type and a width but do not say whether a null is allowed, so reporting it would be a guess. The same restraint applies to relations between values: I do not compare EditTime with CreateTime, nor demand an editing user to go with a user name. Nothing in the class states such a rule, and the header still promises no cross-field logic. The comment I put on EditTime says the two dates are not compared.

Length is counted with string.Length, which counts UTF-16 units. That matches how an NVarChar width is normally measured, so a character outside the basic plane takes two of the 30 places in both. Blanks at the end count too, which I find right: the question is whether the text fits as given. The whole number and bool properties need no check, since every value they can take fits an Int or Bit column.

The messages go through string.Format with the invariant culture. Under a regional setting with a different calendar, year 1 could print as another year, or formatting could even fail for a date that the calendar does not cover, and that is precisely the date this check exists to report. This needs System.Globalization, and the list needs System.Collections.Generic. I keep to string.Format and ordinary parameters, which fits the plain style of the class and asks nothing of a newer language version.

Several comments have to follow. The header's claim of no validation remains true for the properties, but it should say that a check exists on request. The Name setter comment should point to where overlong text is caught and mention that null passes, and the CreateTime comment should say that the default is a value the column cannot hold. EditTime and EditUserName get a short summary of their own, because they take part in the check too. Existing users such as GetListGoodsType need no change, as no present member alters its name, type or behaviour. Whether the saving code, wherever it is, should call the check is probably the next question, and one to settle there.

A test should pin the boundaries: 30 and 31 characters for Name, 40 and 41 for EditUserName, and 1 January 1753 itself as accepted while the last moment of 1752 is reported. It should cover the untouched object with its two messages, a record breaking all four limits to fix the order Name, CreateTime, EditTime, EditUserName, and a second call giving the same result. It is also worth asserting that an overlong Name still reads back whole after the check, since leaving the values alone is the main promise here.

@@ -1,8 +1,12 @@
 /*
  * Holds one goods-type record as a plain data object whose properties each read and write a single
- * private field, with no validation, defaulting or cross-field logic between them.
+ * private field, with no validation, defaulting or cross-field logic between them. Whether the
+ * values fit the table columns noted on those fields is checked only when a caller asks, through
+ * GetColumnProblems.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evsatra.Frm.AppSale.Print
 {
@@ -11,6 +15,21 @@
     /// </summary>
     public class JXC_B_GoodsType
     {
+        /// <summary>
+        /// The most characters that the GT_Name column holds.
+        /// </summary>
+        public const int NameMaxLength = 30;
+
+        /// <summary>
+        /// The most characters that the EditUserName column holds.
+        /// </summary>
+        public const int EditUserNameMaxLength = 40;
+
+        /// <summary>
+        /// The earliest date that a SQL Server DateTime column holds; CreateTime and EditTime are
+        /// both stored in columns of that type.
+        /// </summary>
+        public static readonly DateTime EarliestColumnDate = new DateTime(1753, 1, 1);
         
         /// <summary>
         /// GT_ID [Int]
@@ -45,6 +64,7 @@
             get { return _name; }
             // The setter stores any string as given, including null or text longer than the 30
             // characters noted above; null is also what an object reports if Name was never set.
+            // GetColumnProblems reports text that is too long for the column, but lets null pass.
             set { _name = value; }
         }
         
@@ -98,7 +118,8 @@
         private DateTime _createtime;
         /// <summary>
         /// CreateTime and EditTime are non-nullable, so an object never assigned them reports
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Their columns cannot hold that value, so GetColumnProblems reports
+        /// each of the two until it is assigned a date the column accepts.
         /// </summary>
         public DateTime CreateTime
         {
@@ -110,6 +131,10 @@
         /// EditTime [DateTime]
         /// </summary>
         private DateTime _edittime;
+        /// <summary>
+        /// GetColumnProblems holds EditTime to the same earliest date as CreateTime; the two are
+        /// not compared with each other.
+        /// </summary>
         public DateTime EditTime
         {
             get { return _edittime; }
@@ -134,10 +159,63 @@
         /// EditUserName [NVarChar(40)]
         /// </summary>
         private string _editusername;
+        /// <summary>
+        /// Stored as given, like Name; GetColumnProblems reports text that is too long for the
+        /// column.
+        /// </summary>
         public string EditUserName
         {
             get { return _editusername; }
             set { _editusername = value; }
         }
+
+        /// <summary>
+        /// Lists the values that their table columns could not hold: text that is too long, and
+        /// dates before EarliestColumnDate, which include dates never assigned. The int and bool
+        /// properties always fit and are not examined. No property is changed.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in the order in which the properties are declared; an empty
+        /// list if every value fits.
+        /// </returns>
+        public List<string> GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTextProblem(problems, "Name", _name, NameMaxLength);
+            AddDateProblem(problems, "CreateTime", _createtime);
+            AddDateProblem(problems, "EditTime", _edittime);
+            AddTextProblem(problems, "EditUserName", _editusername, EditUserNameMaxLength);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message if the text has more characters than its column holds. Null passes,
+        /// because the column notes do not say whether a value is required.
+        /// </summary>
+        private static void AddTextProblem(List<string> problems, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has {1} characters, but its column holds at most {2}.",
+                    propertyName, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message if the date is earlier than a DateTime column holds.
+        /// </summary>
+        private static void AddDateProblem(List<string> problems, string propertyName, DateTime value)
+        {
+            if (value < EarliestColumnDate)
+            {
+                // The invariant culture keeps the year readable under any regional calendar.
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, but its column holds no date before {2:yyyy-MM-dd}.",
+                    propertyName, value, EarliestColumnDate));
+            }
+        }
     }
 }
